When reading a message body goes wrong, a caller learns almost nothing. Data too short to hold a type number can pass as a successful read, a body that fails halfway stays available as if usable, and no reason is given. Too-short data should count as a failure, a failed read should leave no body, and the cause should be available as text. Unknown types must still return true.

SerializeFrom has three ways to end without a usable body, and today they blur together. An unknown type number leaves messageBody null and returns true, as its comment says. A body whose own SerializeFrom fails gives false, but m_Message still points at the object that was being filled, so messageBody hands out a half-read body. Data too short for the type number is never checked: iMessageType starts at 0, the result of ReadData is ignored, and the read probably carries on as type 0, which looks just like an unknown type.

I want the two real failures to return false with messageBody null, and every case to carry a short explanation. The obvious alternative is to return false for unknown types as well, but the comment documents true there, and ProcessStructOpr tests the returned bool directly. A peer sending a newer type would then probably have its whole packet refused. So I keep that result and let a readError string carry the difference. Throwing exceptions would not suit a method whose callers expect a bool.

Take a two-byte array. Under the present lines iMessageType most likely stays 0, no body is built and the caller gets true. Under the new lines the length is compared with sizeof(Int32) before any archive exists, so the caller gets false, a null messageBody and "Message data is 2 bytes, too short for the type number." For data holding the unknown type number 7, the result is true with a null body both before and after, but now readError says "Message type 7 has no body class." For a known type whose body cannot be read, the result is false both times, yet messageBody goes from a partly filled object to null, and the text gives the type and the data length.

A few edges matter. Exactly four bytes pass the length check, since the type number alone fits, and the body class decides whether an empty remainder is acceptable. A null array still throws at pData.Length, as it does now, because I do not want to turn a caller's mistake into a read failure. The text is cleared at the start of each call, so a good read after a bad one does not show an old reason. On short data I also clear m_Message, otherwise a body from an earlier read would survive and look current. Anyone who looks at messageBody after a false result will now find null; that is probably harmless, but ProcessStructOpr should be checked for it.

The comment on SerializeFrom has to describe the new outcomes, and readError needs its own, stating that it concerns reading only. A test should pin down arrays of zero, three and four bytes, an unknown type returning true with a reason, a truncated body returning false with messageBody null, and a successful read after a failed one leaving readError empty.

@@ -14,12 +14,27 @@
     {
         protected MessageBobyBase m_Message;
         public MessageBobyBase messageBody { get {return m_Message; } }
+        protected string m_ReadError = "";
         /// <summary>
-        /// An unknown type number leaves messageBody null yet still returns true, so callers must
-        /// check messageBody before use.
+        /// Why the last SerializeFrom gave no body; empty when it read one or has not run yet.
+        /// SetMessageType and SerializeTo do not change it.
+        /// </summary>
+        public string readError { get { return m_ReadError; } }
+        /// <summary>
+        /// Returns false with messageBody null when the data is too short for the type number or the
+        /// body cannot be read. An unknown type number also leaves messageBody null yet still returns
+        /// true, so callers must check messageBody before use. readError tells these cases apart.
         /// </summary>
         public bool SerializeFrom(byte[] pData)
         {
+            m_ReadError = "";
+            if (pData.Length < sizeof(Int32))
+            {
+                m_Message = null;
+                m_ReadError = string.Format("Message data is {0} bytes, too short for the type number.", pData.Length);
+                return false;
+            }
+
             CPmArchiveBase archive = new CPmArchiveBase();
             archive.AddData(pData, pData.Length);
             archive.SeekToStart();
@@ -30,8 +45,15 @@
             {
                 if (!m_Message.SerializeFrom(archive))
                 {
+                    m_Message = null;
+                    m_ReadError = string.Format("Body of message type {0} could not be read from {1} bytes of data.",
+                        iMessageType, pData.Length);
                     return false;
                 }
+            }
+            else
+            {
+                m_ReadError = string.Format("Message type {0} has no body class.", iMessageType);
             }
 
             return true;
